When the control browser holds two entries for the same preselected control type and the user unticks only one, that type is reported as both selected and deselected. Whoever acts on the two results gets contradictory instructions for one control. A type that still has a ticked entry should be reported only as selected. It should count as deselected only once all its entries are unticked.

DeselectedControlTypes judges each entry on its own: it keeps entries that are unticked and whose type was preselected, takes the control type and removes duplicates. SelectedControlTypes does the same for ticked entries. The Distinct calls are there because several entries can share one control type, yet nothing compares the two results with each other. The comment in SelectedControlTypes claims that the sets do not overlap, which holds for entries but not for the types that are actually returned.

Take a preselected type Foo with two entries, one ticked and one unticked. Today the first entry puts Foo into the selected result and the second puts it into the deselected result. With the new rule Foo is selected, and the deselected result is empty. If both entries are unticked, Foo appears once as deselected, now as before. An unticked type that was never preselected still appears in neither result, because the Contains check stays in place.

I let the ticked entry win, since a remaining tick is a clear statement that the user wants the control, and that is also what the existing comment promises. Dropping Foo from the selected side instead would lose a control that is visibly ticked. Subtracting SelectedControlTypes from the present query would be shorter, but it would walk the entries a second time. I prefer one pass that sorts them into ticked and unticked, so that both halves of the decision come from the same walk. Writing it as an iterator keeps the evaluation deferred, as the LINQ query is now, and the order still follows the first unticked appearance of each type.

The equality used for the comparison needs some care. Contains matches by full name because it compares remote types with local Type objects. Here both sides are remote types, so I use their default equality, the same notion Distinct already relies on. Matching by full name would go further: two unequal remote types that happen to share a full name would hide each other, and unticking one while keeping the other would no longer be reported. With default equality that case gives what it gives today. If separate instances for one type do not compare equal, they would still slip through, but Distinct would not merge them either; how IRemoteType defines equality still has to be checked.

The view turns each property into a list with ToList, so the names and return types can stay as they are, and the only difference it notices is the missing contradictory type. The comments on both properties should state the rule per type instead of per entry. Tests should pin down the mixed case in both entry orders, since a ticked entry may come after the unticked one, as well as the case with both entries unticked and an unticked type that was not preselected.

@@ -80,18 +80,18 @@
         private List<Type> m_PreSelectedControlTypes;
 
         /// <summary>
-        /// A control counts as deselected only if it was preselected and is now unticked. Distinct
-        /// collapses entries that share one control type.
+        /// A control type counts as deselected only if it was preselected and none of its entries
+        /// is ticked any more. Each type is reported once, even if several entries share it.
         /// </summary>
         public IEnumerable<IRemoteType> DeselectedControlTypes
         {
-            get { return ControlTypes.Where(x => !x.IsSelected && Contains(x.ControlType)).Select(x => x.ControlType).Distinct(); }
+            get { return GetDeselectedControlTypes(); }
         }
 
         public IEnumerable<IRemoteType> SelectedControlTypes
         {
-            // Only ticked controls are reported, so this set does not overlap
-            // DeselectedControlTypes.
+            // One ticked entry is enough to report a type here. DeselectedControlTypes leaves such
+            // types out, so the two sets do not overlap.
             get { return ControlTypes.Where(x => x.IsSelected).Select(x => x.ControlType).Distinct(); }
         }
 
@@ -122,6 +122,34 @@
             return PreSelectedControlTypes.Find(x => x.FullName == type.FullName) != null;
         }
 
+        /// <summary>
+        ///     Collects the preselected control types that have no ticked entry left.
+        /// </summary>
+        private IEnumerable<IRemoteType> GetDeselectedControlTypes()
+        {
+            var tickedTypes = new HashSet<IRemoteType>();
+            var untickedTypes = new List<IRemoteType>();
+
+            // A ticked entry may follow an unticked one of the same type, so all entries have to be
+            // seen before any type can be reported.
+            foreach (var control in ControlTypes)
+            {
+                if (control.IsSelected)
+                {
+                    tickedTypes.Add(control.ControlType);
+                }
+                else if (Contains(control.ControlType))
+                {
+                    untickedTypes.Add(control.ControlType);
+                }
+            }
+
+            foreach (var type in untickedTypes.Where(x => !tickedTypes.Contains(x)).Distinct())
+            {
+                yield return type;
+            }
+        }
+
         #region Cleanup
 
         /// <summary>
